Log events that are already accepted can vanish when the desktop shuts down. A batch picked up just as the logging loop is told to stop is thrown away, and anything still queued when the loop exits is never delivered. These are the last events before closing, often the ones most needed to understand a problem.

Please make shutdown hand every remaining queued event to the log event subscribers, in order and still as a batch. A final batch may arrive on the thread that handles the shutdown. With nothing queued, no extra notification should be raised.

The loop in LoggingThread takes everything queued by swapping _logCache for a fresh list under _logsLock, then raises _events.OnLogEvent with one FdtEventParameter holding the whole batch. That part is sound. The trouble is what happens around a stop. The dispatch is guarded by a second read of _isLoggingThreadRunning, so if the flag drops between the swap and that check, the batch is already out of the cache and goes nowhere. And once the while condition sees the flag as false, the method goes straight to _logThreadStoppedEvent.Set(); the comment there says outright that anything still in the cache is left undelivered.

The second loss is the common one. Suppose the loop has just finished a pass and three items are queued before the stop arrives. Under the present lines the loop sees the flag as false, exits, and the three items stay in _logCache: subscribers get zero calls. With the new lines the shutdown path empties the cache after the loop is gone, so they get one OnLogEvent call carrying three items in the order they were added. For the narrower race, take a batch of two that is swapped out just before the flag drops: today both are discarded, whereas afterwards the loop delivers them, because taking a batch and dispatching it are no longer separated by a check.

The cleanest shape is to move take-and-dispatch into one method, DispatchQueuedEvents, and call it from both the loop and the shutdown path. Whoever takes a batch then always delivers it, and there is only one place where the swap happens. The loop still has its own flag check before it waits, so a stop seen after a dispatch leads out of the loop as it does now.

The obvious alternative is to run one more pass on the logging thread before it signals that it has stopped. That would keep every delivery on the same thread, but I don't like the risk. The stopper probably blocks until that signal arrives, and it is probably the UI thread. A subscriber that marshals synchronously to the UI would then wait for a thread that is waiting for it, and this would happen whenever something was queued at shutdown. Delivering after StopLoggingThread returns avoids it: by then the loop should be finished, and a synchronous call back to the same thread can normally run inline.

The price is that the final batch arrives on a different thread from the earlier ones. A subscriber that assumes the logging thread would notice, so that is worth checking. An exception thrown by a subscriber during that last delivery would also surface in the shutdown handler instead of on the logging thread. I leave it uncaught, since the existing dispatch does not catch anything either.

Order matters in the shutdown path. StopFdtMonitoring runs first, so new events should already be refused, then the loop is stopped, and only then is the cache emptied. Older batches have therefore gone out before the final one. Anything a subscriber tries to log while handling the last batch should be refused as well, so a single pass is enough and there is no need to repeat until empty. A producer that passed the acceptance check just before monitoring stopped could still add an item after the final pass; closing that gap would mean locking around the check, which I consider out of proportion here.

Because the call sits beside StopLoggingThread and does not depend on what that method finds, it also covers items queued when no loop ever ran. An empty cache returns early from inside the lock, so subscribers never see an empty batch, and a repeated shutdown does nothing further. LogEventListener works with the ILoggingService; whether it is still subscribed at this point in shutdown has to be checked, because a listener that has already detached gains nothing.

A test should queue a few events, raise the shutdown, and assert that each one arrives exactly once and in order by the time the handler returns. A second case should shut down with nothing queued and expect no call. A third should queue events without ever starting the loop and expect a single batch. The comment about undelivered items has to change too, since it would otherwise be false.

@@ -266,31 +266,7 @@
             // once StopLoggingThread sets it.
             while (_isLoggingThreadRunning)
             {
-                List<EventParameterItem> logs = null;
-
-                lock (_logsLock)
-                {
-                    if (_logCache.Count > 0)
-                    {
-                        // The whole list is swapped under the lock so producers can keep adding to
-                        // a fresh list while this batch is dispatched outside the lock.
-                        logs = _logCache;
-                        _logCache = new List<EventParameterItem>();
-                    }
-                }
-
-                // A batch taken just as stopping begins is discarded rather than dispatched.
-                if (_isLoggingThreadRunning && logs != null)
-                {
-                    FdtEventParameter eventData = new FdtEventParameter();
-
-                    foreach (EventParameterItem eventParamItem in logs)
-                    {
-                        eventData.AddParamItem(eventParamItem);
-                    }
-
-                    _events.OnLogEvent(this, eventData);
-                }
+                DispatchQueuedEvents();
 
                 if (_isLoggingThreadRunning)
                 {
@@ -300,9 +276,39 @@
                 }
             }
 
-            // Signals the stopper that the loop has exited; anything still in the cache is left
-            // undelivered.
+            // Signals the stopper that the loop has exited; anything still in the cache is
+            // delivered by the shutdown handler.
             _logThreadStoppedEvent.Set();
+        }
+
+        /// <summary>
+        /// Delivers all queued log events to the subscribers as one batch, if there are any.
+        /// </summary>
+        private void DispatchQueuedEvents()
+        {
+            List<EventParameterItem> logs;
+
+            lock (_logsLock)
+            {
+                if (_logCache.Count == 0)
+                {
+                    return;
+                }
+
+                // The whole list is swapped under the lock so producers can keep adding to
+                // a fresh list while this batch is dispatched outside the lock.
+                logs = _logCache;
+                _logCache = new List<EventParameterItem>();
+            }
+
+            FdtEventParameter eventData = new FdtEventParameter();
+
+            foreach (EventParameterItem eventParamItem in logs)
+            {
+                eventData.AddParamItem(eventParamItem);
+            }
+
+            _events.OnLogEvent(this, eventData);
         }
 
         /// <summary>
@@ -366,6 +372,10 @@
             // stopped.
             StopFdtMonitoring();
             StopLoggingThread();
+
+            // The last batch is delivered on this thread, after the loop has ended, so a subscriber
+            // that marshals back to this thread cannot deadlock with the wait for the loop.
+            DispatchQueuedEvents();
         }
 
         /// <summary>
